The level tests check lives by naming single icons, and never the full set. After the first hurdle they check that right is hidden and center is shown, but nothing says left is still there. After the third hurdle only left is checked. The shield test looks only at the right icon. No test checks that a ride starts with all three lives, or that the second hurdle takes center. Tests should be able to say how many lives a hit leaves, and check the whole right-to-left order on more than one level.

The test class reads the state of the rider through a few small helpers. At gives a live position and Speed gives the hoMove speed. Life icons have no helper, so every test that cares about lives goes through Shown one icon at a time. In the hurdle test, the check after the first hit is !Shown("right") && Shown("center") && Shown("right2") == false. After the third hit it is !Shown("left") && !Shown("gmOvrpanel"). In the shield test the checks are Shown("right") after the shielded hurdle and !Shown("right") after the unshielded one. Each check names only the icon the author was thinking of at that moment.

That leaves real gaps. Suppose a first hurdle also hid left by mistake. The hurdle test would still pass, because left is never checked at that point. Suppose the third hurdle hid left but center came back. Nothing would notice that either. The second hurdle is never checked at all, because it is folded into one Do call with the third: "hit hurdle", "wait 1.8", "hit hurdle", "wait 1.9". Finally, no test pins the starting state of three icons on any level. Every assertion about lives is relative to an assumption that is never written down.

I want a count rather than another long chain of Shown calls. A Lives property beside At and Speed counts how many of left, center and right are shown. A test can then write Assert.Equal(2, Lives) and state the whole life state in one line. I keep the per-icon checks where they exist and add targeted ones where the order matters. A count cannot tell which icon went, and a single icon check cannot tell whether the others survived. Together they pin both.

Another option is a helper that returns the set of shown icon names. Comparing collections with Assert.Equal gives noisier failure messages, and the tests here compare plain values, never collections, everywhere else. A count plus the existing Shown calls reads more like the rest of the file. I make Lives an instance property rather than static like At and Speed. Those two only call Find, but Shown is only ever used from instance test methods here, so it is probably an instance member of Game. An instance property is safe either way.

In the hurdle test I split the combined Do call. The second hurdle can then be checked on its own: left shown, center hidden, one life. The third hurdle is then checked with Lives at zero. The split keeps the same sequence of commands and waits: hurdle, 1.8 s, hurdle, 1.9 s. Asserting between two Do calls should take no game time, so the 1.9 s to 2.1 s bracket for the game-over panel still holds. I update the comment above it, which now has to describe two hurdles instead of one. The level 2 half of that test ends with the Path standing still after the game is over. There I add a check that no lives remain, since three hurdles were hit.

In the shield test I add a count of three after the shielded hurdle. That shows the shield spared every icon, not just right. After the later unshielded hurdle I add a count of two, so the lost life is exactly one. The existing Shown("right") and Assert.False(Shown("right")) lines stay as they are.

I also add one new test that rides levels 1, 2 and 3 in a loop, as EveryPauseStopsTheRun already does for its pairs. On each level it checks three lives at the start, then hits two hurdles with the same 1.8 s gap the hurdle test uses. After the first hit it expects right hidden with center and left shown, which is two lives. After the second it expects center hidden with left still shown, which is one life. Level 1 and level 2 probably play in different scenes, since the shield test shakes a beach camera on level 2 and the slow-down test speaks of GamePlay for level 1. Level 3 adds the rain track, so the loop covers more than one setup. I stop at two hurdles so the game-over panel does not get in the way of the next Ride. The third hurdle is already covered, with its timing, in the existing test.

Take level 1 after one hurdle as an example. Today the only assertion is right hidden, center shown and right2 not shown. With Lives, left and center are shown, so Lives gives 2, and the test now also fails if left vanished. After the third hurdle, today the test checks only that left is hidden. The new count is 0 only if center and right are also hidden.

The header comment lists the helpers and what they are for, so it gains a sentence about Lives. The new check Shown("left") after the first hurdle, the new second-hurdle checks and the three-lives start on levels 2 and 3 all assume the icons behave the way the existing assertions imply. Hurdles remove icons from right to left, and all three start shown. That matches what the current tests already say about right first and left last. No existing check is dropped or loosened, and no helper that other test files might use changes.

@@ -4,7 +4,7 @@
  * Splash and clicks that level's button. Ride goes on from there: it skips the intro and waits
  * until the Path has started moving, so tests can hit or enter props at once. At and Speed read
  * live values that tests compare before and after a wait, to tell whether the run moved or changed
- * pace.
+ * pace. Lives counts the life icons still shown, so a test can say how many lives a hit leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,20 @@
 	/// Reads the hoMove speed field directly, so a ChangeSpeed call shows up here at once.
 	/// </summary>
 	static float Speed { get { return Find("Path").GetComponent<hoMove>().speed; } }
+	/// <summary>
+	/// Counts the shown icons among left, center and right. Hurdles hide them from right to left,
+	/// so three means no life is lost yet and zero means none is left.
+	/// </summary>
+	int Lives
+	{
+		get
+		{
+			int lives = 0;
+			foreach (string icon in new[] { "left", "center", "right" })
+				if (Shown(icon)) lives++;
+			return lives;
+		}
+	}
 
 	[Fact]
 	public void SetUpShowsTheSavedRiderBoatSceneryAndSkyAndEasesTheCameraIn()
@@ -156,15 +170,19 @@
 		Assert.True(Shown("shieldEffect"));
 		Do("hit hurdle");
 		Assert.True(Shown("right") && !Shown("shieldEffect"));
+		// The shield spares every icon, not only the right one.
+		Assert.Equal(3, Lives);
 		// The expected value is the bitwise complement of FreezeAll, so none of its freeze bits
 		// remain set.
 		Assert.Equal(~RigidbodyConstraints.FreezeAll, Find("hurdle").GetComponent<Rigidbody>().constraints);
 		Assert.NotEqual(camera, Find("Main Camera").transform.localPosition);
 		Do("wait 0.5");
 		Assert.Equal(camera, Find("Main Camera").transform.localPosition);
-		// The shield is already spent, so this second hurdle costs the right life icon.
+		// The shield is already spent, so this second hurdle costs the right life icon and no
+		// other.
 		Do("wait 7.5", "hit hurdle");
 		Assert.False(Shown("right"));
+		Assert.Equal(2, Lives);
 	}
 
 	[Fact]
@@ -189,12 +207,17 @@
 		Do("hit hurdle", "wait 1.6");
 		float stopped = At("Path").z;
 		Assert.True(!Shown("right") && Shown("center") && Shown("right2") == false);
+		Assert.Equal(2, Lives);
 		Do("wait 0.2");
 		Assert.True(At("Path").z > stopped);
-		// The third hurdle hides the last life, and the game-over panel appears between 1.9 s and
-		// 2.1 s after it.
-		Do("hit hurdle", "wait 1.8", "hit hurdle", "wait 1.9");
+		// The second hurdle hides the center icon and leaves one life. The third hides the last
+		// one, and the game-over panel appears between 1.9 s and 2.1 s after it.
+		Do("hit hurdle", "wait 1.8");
+		Assert.True(Shown("left") && !Shown("center"));
+		Assert.Equal(1, Lives);
+		Do("hit hurdle", "wait 1.9");
 		Assert.True(!Shown("left") && !Shown("gmOvrpanel"));
+		Assert.Equal(0, Lives);
 		Do("wait 0.2");
 		Assert.True(Shown("gmOvrpanel") && !Shown("IdleStatePanel"));
 		Assert.Equal("1", Text("Lnum1"));
@@ -205,6 +228,25 @@
 		stopped = At("Path").z;
 		Do("wait 1");
 		Assert.True(Shown("gmOvrpanel") && At("Path").z == stopped);
+		Assert.Equal(0, Lives);
+	}
+
+	[Fact]
+	public void EveryLevelStartsWithThreeLivesAndLosesThemFromRightToLeft()
+	{
+		// Levels 1 and 2 play in different scenes, and level 3 adds the rain. Two hurdles per
+		// ride keep the game-over panel out of the way of the next ride.
+		foreach (int level in new[] { 1, 2, 3 })
+		{
+			Ride(level);
+			Assert.Equal(3, Lives);
+			Do("hit hurdle", "wait 1.8");
+			Assert.True(!Shown("right") && Shown("center") && Shown("left"));
+			Assert.Equal(2, Lives);
+			Do("hit hurdle", "wait 1.8");
+			Assert.True(!Shown("center") && Shown("left"));
+			Assert.Equal(1, Lives);
+		}
 	}
 
 	[Fact]
